A reporting field collects its values as strings, and a null is stored as an empty string. Once stored, a value that was never supplied looks exactly like a text that really is empty, so a later comparison of the values can treat a gap as a genuine match or difference.

We want a field to remember which of its values were missing. It should be possible to ask how many are missing, whether the value at a given position is missing, and to read only the values that were supplied. This must survive merging two fields. The existing list of values must stay exactly as it is today.

LastReportFieldData stores every value it receives in _values, a list of strings. AddValue(object) calls ToString on a value that is not null and adds string.Empty for a null. This keeps one entry per call, which its comment promises, but it discards the fact that nothing was supplied. After the call, nothing in the object separates a null from a text of length zero.

That matters because the values are kept so that they can be compared later. A field whose items all carry an empty text is uniform, while a field where some items have no value at all is incomplete, and the two currently give the same Values sequence. The output data provider passes its fieldValue into the constructor as it is, so a null can probably arrive there. The rectangle and point conversions pass the result of ToString on a coordinate, so they should not produce gaps.

The simplest alternative is to store null itself in _values. I reject it because Values is public, and a consumer that calls a string method on each entry would start to fail. A marker text instead of the empty string has a similar defect: it would change what reports show and could collide with real data. Values therefore has to keep its present content, and the extra information has to live beside it.

A plain counter of nulls would be enough for the total, but it could not say which position is missing, nor could it filter the values. I therefore keep a second list, _missing, with one bool per entry of _values at the same position. MissingValueCount, IsValueMissing and PresentValues all read from that list, so they cannot disagree with each other. Counting and filtering with LINQ is short and only needs the System.Linq import. PresentValues also stays lazy and runs over _values itself, so it follows later additions each time it is enumerated anew.

Take a field constructed with a null value, followed by AddValue("") and AddValue("120"). Today Values yields "", "", "120", and the first two entries cannot be told apart. With the flags, Values yields the same three strings, but MissingValueCount is 1, IsValueMissing(0) is true, IsValueMissing(1) is false, and PresentValues yields "", "120". The real empty text is kept, which is the whole point of the distinction.

Merging needs the same care, because AddValue(LastReportFieldData) appends the strings directly and does not go through the object overload. If only the strings were appended, the two lists would have different lengths, and PresentValues would fail on the first position without a flag. So the merge appends the other field's flags as well. If the other field holds "7" and then a null, merging it into the field above puts them at positions 3 and 4, so IsValueMissing(4) is true and MissingValueCount becomes 2. Merging a field into itself also works, since List.AddRange accepts its own list.

Order matters in two places. The constructor calls AddValue(value) at its end, so _missing must be created before that call, next to _values. In AddValue(object), I add the flag after the string has been added. If a value's ToString throws, neither list has grown and the positions still match. A position outside the list makes IsValueMissing throw ArgumentOutOfRangeException, as the list indexer does, and I see no reason to hide that.

Tests should pin down the three-value example, including the unchanged Values sequence, and the merge with its shifted positions. A field with no nulls should report a count of 0 and the same sequence from PresentValues as from Values. One trap for the test author is that a literal null passed to AddValue binds to the LastReportFieldData overload, because that type is more specific than object. The test therefore has to pass a variable of type object, or cast the null to object. All the new members are additions, so existing constructor calls compile and behave as before.

@@ -1,10 +1,12 @@
 /*
  * Stores one reporting field's names, description, type and data-set name together with a growing
  * list of its values as strings. The values can be compared later. Values are added one at a time
- * or merged from another instance.
+ * or merged from another instance. Values given as null are remembered as missing, so they can be
+ * told apart from texts that really are empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Daldaren.Interfaces;
 
@@ -13,6 +15,9 @@
     internal class LastReportFieldData : IMacroReportingFieldInfo
     {
         private List<string> _values;
+
+        // One entry per entry of _values, at the same position: true where null was given.
+        private List<bool> _missing;
 
         public string DisplayName { get; private set; }
 
@@ -26,6 +31,20 @@
 
         public IEnumerable<string> Values { get { return _values; } }
 
+        /// <summary>
+        /// The number of values that were given as null. Empty strings are not counted.
+        /// </summary>
+        public int MissingValueCount { get { return _missing.Count(isMissing => isMissing); } }
+
+        /// <summary>
+        /// The values in order, without those that were given as null. Empty strings are kept, but
+        /// positions can differ from those in Values.
+        /// </summary>
+        public IEnumerable<string> PresentValues
+        {
+            get { return _values.Where((value, index) => !_missing[index]); }
+        }
+
         public LastReportFieldData(string displayName, string fieldName, string fieldDescription, Type type, object value, string dataSet)
         {
             DisplayName = displayName;
@@ -33,32 +52,45 @@
             Description = fieldDescription;
             Type = type;
             _values = new List<string>();
+            _missing = new List<bool>();
             DataSet = dataSet;
             AddValue(value);
         }
 
         /// <summary>
         /// Each call adds exactly one entry; null is stored as an empty string, so the count still
-        /// matches the number of values given.
+        /// matches the number of values given. Such an entry is also marked as missing.
         /// </summary>
         public void AddValue(object fieldValue)
         {
             if (fieldValue != null)
             {
                 _values.Add(fieldValue.ToString());
+                _missing.Add(false);
             }
             else
             {
                 _values.Add(string.Empty);
+                _missing.Add(true);
             }
         }
 
         /// <summary>
-        /// Appends all of the other field's values in order; its names and type are ignored.
+        /// Appends all of the other field's values in order, together with their missing marks; its
+        /// names and type are ignored.
         /// </summary>
         public void AddValue(LastReportFieldData otherData)
         {
             _values.AddRange(otherData.Values);
+            _missing.AddRange(otherData._missing);
+        }
+
+        /// <summary>
+        /// Tells whether the value at the given zero-based position in Values was given as null.
+        /// </summary>
+        public bool IsValueMissing(int index)
+        {
+            return _missing[index];
         }
 
         public override string ToString()
